The Weierstrass function g(z) for the catenoid–Enneper surface is evaluated many times per grid point: directly, inside h′, and inside g·h′. Each call allocates a scaled copy of z, raises it to an integer power through the general power routine and then divides by z. For the usual positive exponents, g should be cheaper to compute while giving the same values to within rounding.

Gauss currently builds a new Complex from a·z, calls AssignPow with the integer ex, adds the real constant q1, scales by r1 and finally performs a full complex division by z. HPrime returns Gauss(z)·r2, and GaussTimesHPrime squares Gauss(z), so every evaluation of the integrands runs this sequence more than once. The integrands are evaluated at each point of a UCount by VCount grid, so the cost grows with the grid. AssignPow on an integer exponent probably goes through a generic polar or repeated-product routine. The division by z is also a full complex division, even though z is simply the point the numerator was built from.

The expression simplifies algebraically. Because q1 is real and equals a − 3, r1((a z)^ex + q1)/z equals r1·a^ex·z^(ex−1) + r1(a − 3)/z. The two real coefficients depend only on aa and exponent, so RedoConstants can compute them once, as gScale = r1·Math.Pow(a, ex) and gShift = r1·(a − 3.0). The power z^(ex−1) can then be formed in plain doubles by square-and-multiply, which needs about log2(ex) complex multiplications and no trig, logs or allocations. The 1/z term becomes conj(z)/|z|², one real division. The result is a single Complex allocation per call. I am not adding a cache of Gauss values between HPrime and GaussTimesHPrime. The base class decides the call order, and the point is to make each call cheap rather than to guess which z comes next.

The fast form only holds for ex ≥ 1, where z^(ex−1) is a non-negative power. For ex of zero or below, since exponent comes from a cast scalar input, I keep the original AssignPow sequence unchanged so those surfaces behave exactly as before. DomainGrid maps to e^u(cos v + i sin v), so |z| is zero only when Math.Exp(u) underflows, and the |z|² divisor underflows to zero sooner, for u below about −372. A negative aa still works because Math.Pow with an integral exponent handles negative bases. Values can differ from the old path by floating-point rounding only, because the operations are reordered. A test should compare the new Gauss against the old formula for ex = 1, 2, 3 and 5 at several points on and off the unit circle, within a small tolerance. It should also check that ex = 0 and ex = −1 return exactly what they did before.

Take a = 1 and ex = 2, so r1 = 1/4, gScale = 0.25 and gShift = −0.5. At z = 1 the old path gives (1 − 2)/4 = −0.25. The new path gives 0.25·1 + (−0.5)/1 = −0.25. At z = i the old path gives (i² − 2)/4 divided by i, which is −0.75/i = 0.75i. The new path gives 0.25·i plus −0.5 times conj(i)/1 = 0.5i, which is again 0.75i.

The comment above Gauss describes the old shape of the computation, so it gets rewritten to state the reduced form and to keep the z = 1 check. The new coefficients need declaring beside a, r1 and r2. RedoConstants fills them after r1 and q1 are set, so they always match the current aa and exponent.

@@ -63,7 +63,7 @@
         public int exponent;
         public double aa;
         int ex;
-        double a, r1, r2;
+        double a, r1, r2, gScale, gShift;
         Complex q1;
         public CatenoidEnneper_Minimal(int uPatchCount, int vPatchCount) : base(uPatchCount, vPatchCount) 
         {
@@ -83,16 +83,40 @@
         }
         protected override Complex Gauss(Complex z)
         {
+            if (ex < 1)
+            {
+                // Non-positive exponents keep the direct form r1((a·z)^ex + (a − 3))/z.
+                Complex ans = new Complex(a * z.re, a * z.im);
+                ans.AssignPow(ans, ex);
+                ans += q1 ;
+                ans *= r1 ;
+                ans /= z;
+                return ans;
+            }
 
-            // Computes g(z) = r1((a·z)^ex + (a − 3))/z; with a = 1, ex = 2 and z = 1, r1 = 1/4
-            // gives (1 − 2)/4 = −0.25.
-            Complex ans = new Complex(a * z.re, a * z.im);
-            ans.AssignPow(ans, ex);
-            ans += q1 ;
-            ans *= r1 ;
-            ans /= z;
-
-            return ans;
+            // Computes g(z) = gScale·z^(ex − 1) + gShift/z, the same as r1((a·z)^ex + (a − 3))/z;
+            // with a = 1, ex = 2 and z = 1 this gives 0.25 − 0.5 = −0.25.
+            double pr = 1.0, pi = 0.0;
+            double br = z.re, bi = z.im;
+            int n = ex - 1;
+            while (n > 0)
+            {
+                if ((n & 1) != 0)
+                {
+                    double t = pr * br - pi * bi;
+                    pi = pr * bi + pi * br;
+                    pr = t;
+                }
+                n >>= 1;
+                if (n > 0)
+                {
+                    double t2 = br * br - bi * bi;
+                    bi = 2.0 * br * bi;
+                    br = t2;
+                }
+            }
+            double inv = gShift / (z.re * z.re + z.im * z.im);
+            return new Complex(gScale * pr + inv * z.re, gScale * pi - inv * z.im);
         }
         protected override Complex HPrime(Complex z)
         {
@@ -127,6 +151,8 @@
             r1 = 1 / (3.0 + a * a);
             r2 = .4 / ((1.0 + a * a * ex / 2.0));
             q1 = new Complex(-3.0 + a, 0);
+            gScale = r1 * Math.Pow(a, ex);
+            gShift = r1 * (a - 3.0);
         }
 
     }
